The certificate admin page draws its table per assigned repository, so a certificate with no repositories does not appear at all. An admin cannot see it, activate it or delete it from the page, and has no hint that it exists.

Every certificate in the list should get a row. One without repositories should be clearly marked as such and offer the same actions as the others. Deleting it should remove the certificate itself, and the page must not claim success while the certificate is still listed. Certificates with repositories should look and behave as today.

The table is driven by the inner loop over `reposInfoList`, which runs from 0 while `i < reposInfoList.Count`. Everything an admin can see or press for a certificate is made inside that loop, so the number of repositories decides whether the certificate exists on the page at all. The comment above the loop even states it: a certificate with no repositories produces no row.

That matters most after a delete that goes half right. `Delete_Command` first calls `data.DeleteCertificate` for one repository, and only then, if `GetAuthIdCount` is below 1, calls `ALCertificateUtil.RemoveCertificate`. If that second call throws, the last link is already gone. The certificate may well still be recorded, but with no repositories it draws no row, so the admin reads a failure message and has nothing left to press for another try.

Take a certificate with id 42 and auth name PRD and an empty repository list. Under the present lines the loop condition is 0 < 0, the body never runs, and nothing about PRD reaches the table. Under the new lines `hasRepositories` is false, `rowCount` is 1, and the body runs once with `i` equal to 0. The row shows NONE and "No repository assigned" in the repository columns, and because `i` is 0 it takes the branch that carries the Activate button, the auth id and the status.

For a certificate with two repositories nothing moves. `rowCount` is 2, `hasRepositories` is true, and each pass fetches its entry with `getRepositorybyIndex(i)` exactly as now. An entry that comes back null still shows DELETED and "Deleted repository". I want to keep that case apart from the new one, since a link to a repository that has vanished is a different situation from having no link, and an admin should be able to tell them apart at a glance.

I considered a separate block after the loop that builds a row just for the empty case. It would have to repeat the button set-up, the enabled rules and the cell order, and the two copies would drift. Letting the loop run once with placeholder texts uses the same code for both, so the action buttons follow the certificate's status in the same way whether or not it has repositories.

The Delete button is where the empty case really differs. Today its argument pairs a certificate with one repository, and the handler converts that repository id to a number before deleting anything in the database. For the placeholder row there is no repository to name, so merely drawing the row would give a button that always ends in "Certificate Deletion Failed." A visible button that can never work would be little better than no row.

So the handler has to know which kind of delete it is asked for. I could infer it from the repository part of the argument, but a DELETED row has no `reposInfo` either, and its argument would look just the same. Treating that row as a whole-certificate delete would try to remove a certificate that still has a link, perhaps several. The button's `CommandName` is the honest place for the distinction: it stays "Delete" for every row that stands for a repository entry, and takes a different value only on the placeholder row. The argument keeps its three parts, so the decoding needs no change.

A stale page is worth a thought here, because a repository could be assigned between viewing and clicking. The header comment says `Page_Load` builds the table on every request, including postbacks, so the command name comes from the list as it stands at the click, not from what the browser last showed. That leaves only the short time within one request, which the existing delete has as well.

In the handler, the placeholder case goes straight to `ALCertificateUtil.RemoveCertificate(certInfo)`. That is the same call the ordinary path makes once the last link is gone, so it is applied to a certificate in the same condition. I do not put `GetAuthIdCount` in front of it: the count exists to decide whether other repository rows still need the certificate, and the rebuilt list has just said there are none.

What I cannot settle from these lines is whether `RemoveCertificate` always takes the record out of the database or in some cases only clears the address book. The call probably does both, but it should be checked against a real data source. Until now a leftover record would have gone unnoticed because it drew no row. With the new row, a blue success message could stand above the very certificate it claims to have deleted.

For that reason the placeholder path looks at the list again after the removal. `isCertificateListed` walks the same view the table is built from and compares ids as text, which is the form the button argument carries. If 42 is still there, the message is the red `_delete_Failed`; if not, it is the blue `_delete_success`. I leave this check out of the ordinary path, where deleting one of two repositories is meant to leave the certificate listed and must still report success.

Exceptions keep their present treatment. Both paths sit in the same `try`, so an address-book failure raised by `RemoveCertificate` reaches the same `catch` and gets the same wording from either. The colour and status are now set before the work instead of after it, and the `catch` sets its own colour, so a throw cannot leave the success values in use.

Some comments need to follow. The file header says one row per assigned repository, the loop comment says an empty list gives no row, and the note on the first row speaks of the first repository row only; all three would be wrong. I also give the placeholder's Delete button a tooltip saying that it deletes the certificate itself, since in the other rows the same label acts on one repository's assignment first.

A test should pin down the row count and texts for lists of zero, one and two repositories, with a null entry among them to hold DELETED apart from NONE. For the handler it should cover the placeholder delete that makes the certificate disappear, the one where it stays listed and the message turns red, and the ordinary delete of one of two repositories, which must still call `DeleteCertificate` and leave `RemoveCertificate` alone. The case where removal throws after the last link is gone deserves its own test: if the record survives, the redrawn table should now offer it for another attempt.

@@ -1,6 +1,7 @@
 /*
  * Lists ArchiveLink certificates from the "dmsDataSource" database as a table with one row per
- * assigned repository, and lets an admin activate, re-activate or delete them. Page_Load builds
+ * assigned repository, or a single placeholder row for a certificate that has none, and lets an
+ * admin activate, re-activate or delete them. Page_Load builds
  * the table on every request, including postbacks, because the dynamically created buttons must
  * exist with the same IDs for ASP.NET to raise their Command events. Activate_Command,
  * ReActivate_Command and Delete_Command do the work through ALCertificateUtil or DataAccess. They
@@ -34,6 +35,17 @@
 		const string _delete_Failed = "Certificate Deletion Failed.";
 		const string _delete_success = "Certificate Deleted Successfully.";
 		const string _delete_database_success = "Certificate deleted from database but ";
+		/// <summary>
+		/// Shown in the repository columns of a certificate that has no repository assigned. Kept
+		/// different from the "DELETED" texts, which stand for an assigned repository that is gone.
+		/// </summary>
+		const string _no_Repository_Name = "NONE";
+		const string _no_Repository_Description = "No repository assigned";
+		/// <summary>
+		/// Command name of the Delete button on such a row; it tells Delete_Command that there is no
+		/// repository link to remove, only the certificate itself.
+		/// </summary>
+		const string _command_Delete_Unassigned = "DeleteUnassigned";
 		
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
 	protected System.Web.UI.WebControls.Panel dataPanel;
@@ -159,25 +171,35 @@
         }
 
         RepositoryInfoList reposInfoList =  view.Repositories;
-        // A certificate with no repositories produces no row, though index still advances after
-        // its loop.
-        for(int i=0; i < reposInfoList.Count; i++)
+        bool hasRepositories = reposInfoList.Count > 0;
+        // A certificate with no repositories still gets one row, so that it can be seen, activated
+        // and deleted like the others.
+        int rowCount = hasRepositories ? reposInfoList.Count : 1;
+        for(int i=0; i < rowCount; i++)
         {
-			RepositoryInfo reposInfo = reposInfoList.getRepositorybyIndex(i);
-
-			string strReposName= "DELETED";
-			string strReposDescription = "Deleted repository";
-			// A null repository entry is shown as "DELETED", and its repository id is encoded as
-			// an empty string.
-			if (reposInfo != null)
-			{
-				strReposName = reposInfo.Name;
-				strReposDescription = reposInfo.Description;
+			RepositoryInfo reposInfo = null;
+			string strReposName = _no_Repository_Name;
+			string strReposDescription = _no_Repository_Description;
+			if (hasRepositories)
+			{
+				reposInfo = reposInfoList.getRepositorybyIndex(i);
+				// A null repository entry is shown as "DELETED", and its repository id is encoded
+				// as an empty string.
+				if (reposInfo != null)
+				{
+					strReposName = reposInfo.Name;
+					strReposDescription = reposInfo.Description;
+				}
+				else
+				{
+					strReposName = "DELETED";
+					strReposDescription = "Deleted repository";
+				}
 			}
 
 			TableRow newRow;
-			// Only the first repository row carries the Activate button, SAP auth id and status;
-			// later rows of the same certificate get blank cells so the columns stay aligned.
+			// Only the first row of a certificate carries the Activate button, SAP auth id and
+			// status; later rows get blank cells so the columns stay aligned.
 			if (i == 0)
 			{
 				newRow = new TableRow();
@@ -283,13 +305,22 @@
 		//Combine the strings in encoded form with a space in between to allow decode on the back side.
 		String argString = String.Format("{0} {1} {2}", encodedAuthID, encodedAuthName, encodedRepoID);
 		// Every row, including follow-up repository rows, gets its own Delete button whose
-		// argument pairs the certificate with that one repository.
+		// argument pairs the certificate with that one repository. The row of a certificate without
+		// repositories is told apart by its command name.
 		Button deleteButton = new Button();
 		deleteButton.CssClass = "bgmedium";
 		deleteButton.Text = "Delete";
 		deleteButton.ID = "btn_del" + index.ToString();
 		deleteButton.Command += new CommandEventHandler(this.Delete_Command);
-		deleteButton.CommandName = "Delete";
+		if (hasRepositories)
+		{
+			deleteButton.CommandName = "Delete";
+		}
+		else
+		{
+			deleteButton.CommandName = _command_Delete_Unassigned;
+			deleteButton.ToolTip = "Deletes the certificate itself; no repository is assigned to it.";
+		}
 		deleteButton.CommandArgument = argString;
           
           
@@ -365,6 +396,23 @@
         renderControl(deleteStatus, color);
       }
     }
+
+	/// <summary>
+	/// Tells whether the certificate is still in the list that renderControl draws the table from.
+	/// The id is compared as text, the form in which the Delete button carries it.
+	/// </summary>
+	private bool isCertificateListed(DataAccess data, String certID)
+	{
+		foreach (ArchiveLinkCertificateInfoView view in data.GetCertificatesView().GetConfigInfoItemList())
+		{
+			if (view.AuthID.ToString() == certID)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	public void Delete_Command(Object o, CommandEventArgs args)
 	{
@@ -387,18 +435,33 @@
 		try
 		{
 
-			// Removes only this auth name's link to one repository; the certificate itself goes
-			// through ALCertificateUtil only when GetAuthIdCount finds no rows left, so deleting
-			// one of two repository rows keeps it.
-			data.DeleteCertificate(authName, Convert.ToInt64(repoID));
-			if (data.GetAuthIdCount(authName) < 1)
-			{
-				ALCertificateUtil.RemoveCertificate(certInfo);
-			}
-
-			dataPanel.Controls.Clear();
 			color = System.Drawing.Color.Blue;
 			deleteStatus = _delete_success;
+			if (args.CommandName == _command_Delete_Unassigned)
+			{
+				// No repository link to remove, so only the certificate itself is left to delete.
+				ALCertificateUtil.RemoveCertificate(certInfo);
+				// A certificate that is still listed keeps its row in the table, so it must not be
+				// reported as deleted.
+				if (isCertificateListed(data, testCert))
+				{
+					color = System.Drawing.Color.Red;
+					deleteStatus = _delete_Failed;
+				}
+			}
+			else
+			{
+				// Removes only this auth name's link to one repository; the certificate itself goes
+				// through ALCertificateUtil only when GetAuthIdCount finds no rows left, so deleting
+				// one of two repository rows keeps it.
+				data.DeleteCertificate(authName, Convert.ToInt64(repoID));
+				if (data.GetAuthIdCount(authName) < 1)
+				{
+					ALCertificateUtil.RemoveCertificate(certInfo);
+				}
+			}
+
+			dataPanel.Controls.Clear();
 			renderControl(deleteStatus, color);
 		}
 		catch (Exception e)
